The selection box is only checked for its single happy path. Two tests drag a box around the factory's spot and count what lights up. Nothing checks that:
- several selected tanks all obey one move order;
- enemy units stay out of a drag box;
- dragging over empty ground clears the selection, so a later click orders nobody.

Each drag is also spelled out by hand as a long run of mouse lines.

Please cover these selection rules with their own cases, and make a drag, and the set of selected tanks, quick to express in any test.

Selection by box is exercised in two places today. ASelectedTankDrivesToAClickedPointAndFiresAtAClickedEnemy writes out "mouse 100 50", "down", "mouse 200 150", "wait 0.2", "up" inside one Play call and then immediately adds "mouse 300 150", "click", "wait 2". So it never checks that the drag actually selected the tank before the move order goes out. If the drag selected nothing, the later assertion that the tank stands at "300 150" would fail, but for the wrong reason. The test would point at movement when the fault is in selection.

The second place is the end of TheReticuleFollowsTheMouseAndAClickOrADragBoxSelects. It repeats the same five drag lines and counts the highlighted player tanks with an inline All<Move>().Count(m => m.tag == "Player" && Highlighted(m)). That is the only check that two tanks can be selected at once. It stops at the count: nothing asserts that both of them then answer an order.

The gaps follow from that. Nothing checks that a box drawn around enemies leaves them alone. Nothing checks that a box over empty ground drops what was selected, or that a click afterwards orders no one. Nothing checks that a group move reaches every tank in the group. These are the rules a player leans on most when driving several tanks.

I want the drag to be one call, because the new cases need it several times. Writing five command strings each time is where a typo, a missing "up" for instance, would silently turn a drag into a press. A Drag helper taking two "x y" strings fits the file's style. The mouse lines already take that form, and At returns it, so a caller can feed At's result straight in.

I considered making the helper return a string array so it could be spliced into a longer Play call. C# params arrays do not concatenate, though, and every caller would have to build arrays by hand. Having Drag call Play itself keeps the command order exactly as it is today. The existing test becomes Play for the setup, Drag, then Play for the order. That is the same sequence of commands Program.Do sees now, just split across three calls sharing nothing but global state.

The inline count becomes a Selected helper that returns the player's highlighted Move components. Returning the array rather than a count lets a test hold on to the tanks it selected and follow them after the order.

For the group move I need a looser position check than At. The single-tank test asserts an exact "300 150" after rounding. Two tanks sent to one point cannot both stand on it, so I need a distance on screen. I add ScreenDistance. It uses the same Camera.main.WorldToViewportPoint and the same 800 by 600 scaling as At, then takes Vector3.Distance between two points with z set to 0. That reuses only calls the file already makes. For example, a tank drawn at 300 150 gives 0 for the point 300 150 and 50 for 300 200.

The tanks leave the factory at 150 100. Measured to 300 150 that is the square root of 150 squared plus 50 squared, about 158 pixels. So a bound of 30 after three seconds clearly separates "arrived" from "never left". The new EveryTankInADragBoxDrivesToTheClickedPoint builds two tanks and drags the same box as the existing test. It asserts two are selected, clicks 300 150, waits 3, and requires every selected tank to be within 30 pixels of the point.

I allow three seconds rather than the two the single tank gets, since two agents sharing a path may jostle. I say so in a comment so the difference does not look arbitrary.

The enemy case uses the enemy turret at 550 400, which the reticule test already treats as the enemy turret's screen position. ADragBoxTakesInOnlyThePlayersTanks drags from 500 350 to 600 450 around it. It asserts the turret's highlight is off and that Selected is empty. It then clicks the turret directly with nothing selected and asserts the highlight is still off.

Highlighted looks up a child called "TankHighlight". The player turret has one, since the reticule test calls Highlighted on it. The enemy turret is probably the same prefab with a different tag, so the lookup should succeed. That still has to be checked when the test first runs.

The clearing case goes at the end of the file as ADragBoxOverEmptyGroundDropsTheSelection. It selects two tanks with the factory box, then drags from 350 250 to 450 350. That is around 400 300, which two existing tests already use as open ground. It asserts Selected is empty. It then clicks 300 150, waits 3, and requires each tank to stay more than 100 pixels from that point.

Take the example click at 300 150. If the empty box wrongly kept the tanks selected, the first new test expects they would drive to within 30 pixels. They would fail the 100 bound. If the box correctly clears them, they stay near the factory, about 158 pixels away, and pass. The two bounds are far enough apart that ordinary spreading around the spawn point does not blur them.

The existing tests get sharper rather than looser. In the single-tank test, right after the drag, I assert that the selection is exactly that tank, via Selected().Single() compared with Assert.Same. The move assertion then speaks only to movement. The reticule test replaces its inline count with Selected().Length and still expects 2.

In the turret test, the comment already claims that clicking at 300 450 selects the turret. I pin that claim with Assert.True(Highlighted(turret)) right after the click, before the second tank is clicked as its target.

None of the existing expectations change: the same positions, counts, gold figures and scenes are asserted as before. The surrounding comments about the drag around 150 100 and the click at 300 150 remain true with the helper in place, so they stay as written.

The new helpers sit next to At, since all three translate between the screen and the game. Their doc comments follow the file's habit of giving a worked example. The tests use only Program.Do commands already in use ("mouse", "down", "up", "click", "button", "wait") and the LINQ methods the file already imports, so no new using is needed.

@@ -50,6 +50,26 @@
     {
         Vector3 view = Camera.main.WorldToViewportPoint(c.transform.position);
         return System.Math.Round(view.x * 800) + " " + System.Math.Round(view.y * 600);
+    }
+    /// <summary>
+    /// Presses the mouse at one "x y" point and releases it at another after a short wait, which
+    /// draws a selection box between the two corners; Drag("100 50", "200 150") plays the same
+    /// lines as "mouse 100 50", "down", "mouse 200 150", "wait 0.2", "up".
+    /// </summary>
+    static void Drag(string from, string to) { Play("mouse " + from, "down", "mouse " + to, "wait 0.2", "up"); }
+    /// <summary>
+    /// The player's tanks whose highlight is showing, which is what a selection box or a click
+    /// has picked.
+    /// </summary>
+    static Move[] Selected() { return All<Move>().Where(m => m.tag == "Player" && Highlighted(m)).ToArray(); }
+    /// <summary>
+    /// The distance in pixels, on the same 800 x 600 screen as At, between the object and the
+    /// given point; a tank drawn at 300 150 is 0 from 300 150 and 50 from 300 200.
+    /// </summary>
+    static float ScreenDistance(Component c, float x, float y)
+    {
+        Vector3 view = Camera.main.WorldToViewportPoint(c.transform.position);
+        return Vector3.Distance(new Vector3(view.x * 800, view.y * 600, 0), new Vector3(x, y, 0));
     }
 
     [Fact]
@@ -190,7 +210,9 @@
         Move tank = Unit<Move>("Player");
         // Pressing at 100 50 and releasing at 200 150 drags a box around the factory's spot at 150
         // 100, which selects the new tank; the click at 300 150 then sends it there.
-        Play("mouse 100 50", "down", "mouse 200 150", "wait 0.2", "up", "mouse 300 150", "click", "wait 2");
+        Drag("100 50", "200 150");
+        Assert.Same(tank, Selected().Single());
+        Play("mouse 300 150", "click", "wait 2");
         Assert.Equal("300 150", At(tank));
         Turret enemy = Unit<Turret>("Enemy");
         // The first click lands where the tank now stands; the click at 550 400 is on an enemy
@@ -198,6 +220,37 @@
         Play("click", "mouse 550 400", "click", "wait 4");
         Assert.Equal(enemy.gameObject, tank.target);
         Assert.True(enemy.health < 100);
+    }
+
+    [Fact]
+    public void EveryTankInADragBoxDrivesToTheClickedPoint()
+    {
+        Play("button Easiest", "mouse 150 100", "click", "button Tank", "button Tank");
+        // Both tanks leave the factory at 150 100, so the same box that takes in one tank takes in
+        // both.
+        Drag("100 50", "200 150");
+        Move[] tanks = Selected();
+        Assert.Equal(2, tanks.Length);
+        // Two tanks cannot stand on one spot, so each only has to end within 30 pixels of 300 150,
+        // about 158 pixels from where they start; they get 3 seconds rather than 2 since they may
+        // jostle on the way.
+        Play("mouse 300 150", "click", "wait 3");
+        foreach (Move tank in tanks) Assert.True(ScreenDistance(tank, 300, 150) < 30);
+    }
+
+    [Fact]
+    public void ADragBoxTakesInOnlyThePlayersTanks()
+    {
+        Play("button Easiest", "wait 0.1");
+        Turret turret = Unit<Turret>("Enemy");
+        // The enemy turret at 550 400 lies inside this box, but it is not the player's, so it must
+        // not light up and nothing may count as selected.
+        Drag("500 350", "600 450");
+        Assert.False(Highlighted(turret));
+        Assert.Empty(Selected());
+        // A plain click on the enemy turret with nothing selected must not highlight it either.
+        Play("mouse 550 400", "click");
+        Assert.False(Highlighted(turret));
     }
 
     [Fact]
@@ -221,6 +274,7 @@
         Play("wait 0.1");
         second.GetComponent<Move>().MoveAndAttack(turret.transform.position);
         Play("wait 3", "mouse 300 450", "click");
+        Assert.True(Highlighted(turret));
         // Clicking the turret at 300 450 selects it, and clicking on the second tank's current
         // screen position, found with At, must make that tank the turret's target.
         Play("mouse " + At(second.transform), "click", "wait 2");
@@ -298,8 +352,9 @@
         Play("mouse 300 100", "click");
         Assert.False(Highlighted(factory));
         Assert.True(Highlighted(turret));
-        Play("mouse 150 100", "click", "button Tank", "button Tank", "mouse 100 50", "down", "mouse 200 150", "wait 0.2", "up");
-        Assert.Equal(2, All<Move>().Count(m => m.tag == "Player" && Highlighted(m)));
+        Play("mouse 150 100", "click", "button Tank", "button Tank");
+        Drag("100 50", "200 150");
+        Assert.Equal(2, Selected().Length);
     }
 
     [Fact]
@@ -349,4 +404,21 @@
         // rather than leaving it without a target.
         Assert.Equal(other, turret.target);
     }
+
+    [Fact]
+    public void ADragBoxOverEmptyGroundDropsTheSelection()
+    {
+        Play("button Easiest", "mouse 150 100", "click", "button Tank", "button Tank");
+        Drag("100 50", "200 150");
+        Move[] tanks = Selected();
+        Assert.Equal(2, tanks.Length);
+        // The open ground around 400 300 holds no unit, so this second box selects nothing and
+        // must leave nothing selected.
+        Drag("350 250", "450 350");
+        Assert.Empty(Selected());
+        // With nothing selected a click at 300 150 orders no one, so neither tank comes within 100
+        // pixels of it; a tank sent there would end within 30.
+        Play("mouse 300 150", "click", "wait 3");
+        foreach (Move tank in tanks) Assert.True(ScreenDistance(tank, 300, 150) > 100);
+    }
 }
